The colon-separated player records in `m_ConnectedPlayer` are split and read by position in many separate places, and most of them assume every field is present. If a record is short or its ready flag is not a number, an index or parse exception is thrown partway through a handler. That can stop a game from starting, leave a disconnected player on the list, or break a remove or ready update.

Every place that reads or rewrites these records should handle them the same way. A malformed record should be skipped with a warning instead of aborting the handler. Toggling the ready flag should keep the rest of the record exactly as it was.

Several handlers that touch the player list repeat the same step. It takes an entry from `m_ConnectedPlayer`, casts it to string, splits on ':' and indexes straight into the result. `OnPlayerDisconnected` compares `items[2]` with the leaver's guid and then reads `items[5]` for the name. `wifi_preGameStart` runs `int.Parse(items[3])` twice, once to find blockers and once to reset flags. The reset rebuilds the record with a six-slot `string.Format`. `wifi_WSpeedGameClear` reads `items[3]` of the incoming record. `findNetGUIDFromName` reads `items[5]`. The `wifi_gameReady` branch reads `items[2]` and then rebuilds with all six slots. `rpc_removePlayer` reads `items[2]`. `UpdateUsersData` reads `arrData[4]`, and its own comment says this happens without a length check. None of these reads checks the field count.

In a session, each of these failures stops a whole handler, not just one lookup. Take `OnPlayerDisconnected` in one of the two game modes. If any record before the leaver's is short, the loop throws at `items[2]`. The `wifi_removeClientPlayer` send never runs, so the leaver stays in the list on every peer. In `wifi_preGameStart`, one record with a non-numeric or missing field 3 makes `int.Parse` throw. Neither `ShowWaitReadyPlayer` nor `GameStart` is sent, and the room simply never starts.

Short records can plausibly get into the list. `rpc_addPlayer` appends whatever string it is given, with no checks. The merge in `wifi_broadSyncPlayerList` splits its input on '/' and appends every piece that is not already present. An empty or truncated piece would become a record with one or two fields. Since the list is kept in step through buffered RPCs, a bad record would probably reach every peer and any later joiner.

There is a smaller issue in the two rebuilds. `wifi_preGameStart` and `wifi_gameReady` reconstruct a record with `"{0}:{1}:{2}:{3}:{4}:{5}"`. This throws on records with fewer than six fields. It also silently drops anything after field 5. Changing one flag should not depend on, or alter, the fields that are not being changed.

My approach is to give the file a single way to read a record. A private `splitPlayerRecord(object record, int minFields)` returns the split fields, or null with a warning when the entry is not a string or has too few fields. Each call site passes the smallest count it needs: 3 for a guid lookup, 4 for the ready flag or gameover field, 5 for car info, and `PLAYER_RECORD_FIELDS` (6) where the name in field 5 is read. Asking for the real minimum at each site is deliberate. It means a record without a name can still be matched by guid and removed, instead of being discarded outright.

On top of that I add three small helpers. `findConnectedPlayerIndex(guid)` returns the index of the first readable record whose field 2 matches, or -1. `readReadyFlag(items)` parses field 3 with `int.TryParse`. On failure it logs a warning and returns 0, so a flag that cannot be read counts as "not ready". `setPlayerReadyFlag(index, ready)` replaces only field 3 and joins the fields back with ':'. The guid lookup is shared by `wifi_gameReady`, `rpc_removePlayer` and the disconnect path, so all three agree on what "first matching record" means.

I considered catching exceptions around each handler instead, but I rejected it. A catch around `wifi_preGameStart` would still skip the start decision completely, and a catch around the disconnect handler would still leave the leaver in the list. The aim is for the handler to finish using whichever records it can read. That requires skipping individual entries, not abandoning the whole handler.

For unreadable flags I chose "not ready" rather than "ready", so in `wifi_preGameStart` such a record still blocks if its guid belongs to a current connection. Waiting for a player is the safer failure: starting without a player is harder to undo than showing the wait message. Records shorter than four fields are skipped in that loop. They cannot carry a flag, so they neither block nor get reset. The reset loop resets only flags that read as exactly 1, which matches the present `== 1` test.

In `OnPlayerDisconnected`, the leaver's record is found by guid. The name is read only if that record has all six fields. If the record exists but is short, the code falls through to the plain `wifi_removeClientPlayer` send at the end, so the leaver is still removed. It just gets no `rpc_disconnectedPlayer` broadcast, because there is no name to send. The comment there has to say this.

In `wifi_WSpeedGameClear`, the `rpc_addGameClearPlayer` broadcast stays where it is and still happens for every incoming record. Only the live-finisher counting now requires field 3 to exist. A short record is therefore shown in the result list but never counted. Today it would throw after the broadcast and skip the counting anyway, so the only difference is that the exception is gone.

In `UpdateUsersData`, a record without field 4 is skipped and the loop continues with the next one. Today the whole update would stop at that record, so later players' car customisation would never be applied. The comment that admits to the missing check becomes false and needs rewriting.

Two examples show the difference. Take the record "c1:h:g1:0:ci" and a `wifi_gameReady` for "g1". Today, `string.Format` reads `items[5]` and throws, and the user list is never refreshed. With the new lines the record becomes "c1:h:g1:1:ci" and the refresh still runs. Take "c1:h:g1:1:ci:Name:extra" going through the reset in `wifi_preGameStart`. Today it becomes "c1:h:g1:0:ci:Name". With the new lines it becomes "c1:h:g1:0:ci:Name:extra". A well-formed six-field record gives identical output either way, because joining its six fields with ':' reproduces the format string.

Nothing changes on the wire. The RPC names, message names, argument order and record layout all stay as they are. The public methods other code calls, such as `findNetGUIDFromName`, keep their signatures and still return null when nothing matches. I leave `findIDFromConnectedPlayers` alone, so its existing warning text stays the same. Its three context lines are simply where the helpers go.

A test should cover these cases:
- A list with a one-field record ahead of a valid one: `rpc_removePlayer` and `findNetGUIDFromName` must reach the valid record.
- `wifi_gameReady` on a five-field record.
- A record whose field 3 is not a number: `wifi_preGameStart` must treat it as not ready when its guid is connected.
- A seven-field record: the reset must leave its trailing field in place.

@@ -153,18 +153,17 @@
 			
 			// In the two game modes, finds the leaver's record by guid (field 2) and broadcasts
 			// its name (field 5) to disconnectedPlayer. The return skips the removal at the end so
-			// it is not sent twice.
+			// it is not sent twice. A record too short to hold a name falls through to the plain
+			// removal below.
 			if (object.Equals(prevLevel, "WSpeedMode") || object.Equals(prevLevel, "WSmartMode"))
 			{
-				for (int i=0; i<m_ConnectedPlayer.Count; i++)
-				{
-					string[] items = (m_ConnectedPlayer[i] as string).Split(':');
-					if (items[2] == player.guid)
-					{
-						wifi_sendMsgToServer("wifi_removeClientPlayer", string.Format("{0}", player.guid), string.Empty);
-						networkView.RPC("rpc_disconnectedPlayer", RPCMode.AllBuffered, items[5]);
-						return;
-					}
+				int idx = findConnectedPlayerIndex(player.guid);
+				string[] items = (idx >= 0) ? splitPlayerRecord(m_ConnectedPlayer[idx], PLAYER_RECORD_FIELDS) : null;
+				if (items != null)
+				{
+					wifi_sendMsgToServer("wifi_removeClientPlayer", string.Format("{0}", player.guid), string.Empty);
+					networkView.RPC("rpc_disconnectedPlayer", RPCMode.AllBuffered, items[5]);
+					return;
 				}
 			}
 		}
@@ -250,9 +249,11 @@
 		for (int i=0; i<arrUsersData.Length; i++)
 		{
 			string user=arrUsersData[i];
-			string[] arrData = user.Split(':');
-			// Every record needs at least five ':' fields, because field 4 is read without a
-			// length check.
+			// A record needs at least five ':' fields for its car info in field 4; shorter ones
+			// are skipped with a warning and the remaining records are still applied.
+			string[] arrData = splitPlayerRecord(user, 5);
+			if (arrData == null)
+				continue;
 			Hashtable htData = SMUtil.SetStrUserCarInfo(arrData[4], true);
 			Hashtable htUserInfo = (Hashtable)htData["htUserInfo"];
 			Hashtable htCarInfo = (Hashtable)htData["htCarInfo"];
@@ -305,6 +306,74 @@
 		
 		SMDebug.LogWarning("Can't find player: " + netPlayer.guid);
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Number of ':' fields in a complete player record; field 5, the name, is the last one read.
+	/// </summary>
+	private const int PLAYER_RECORD_FIELDS = 6;
+	
+	/// <summary>
+	/// Splits one player record on ':'. Returns null with a warning when the entry is not a
+	/// string or has fewer than minFields fields, so callers can skip it instead of throwing.
+	/// </summary>
+	private string[] splitPlayerRecord(object record, int minFields)
+	{
+		string text = record as string;
+		if (text == null)
+		{
+			SMDebug.LogWarning("Error!: player record is not a string");
+			return null;
+		}
+		
+		string[] items = text.Split(':');
+		if (items.Length < minFields)
+		{
+			SMDebug.LogWarning("Error!: player record < " + minFields + " : " + text);
+			return null;
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// Index of the first readable record whose guid field 2 equals guid, or -1 when none does.
+	/// </summary>
+	private int findConnectedPlayerIndex(string guid)
+	{
+		for (int i=0; i<m_ConnectedPlayer.Count; i++)
+		{
+			string[] items = splitPlayerRecord(m_ConnectedPlayer[i], 3);
+			if (items != null && items[2] == guid)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Reads ready flag field 3 of split fields holding at least four entries. A flag that is not
+	/// a number is logged and read as 0, not ready.
+	/// </summary>
+	private int readReadyFlag(string[] items)
+	{
+		int ready;
+		if (!int.TryParse(items[3], out ready))
+		{
+			SMDebug.LogWarning("Error!: invalid ready flag : " + string.Join(":", items));
+			return 0;
+		}
+		return ready;
+	}
+	
+	/// <summary>
+	/// Replaces only ready flag field 3 of the record at index; every other field, including any
+	/// after field 5, is kept as it is. Records shorter than four fields are left unchanged.
+	/// </summary>
+	private void setPlayerReadyFlag(int index, int ready)
+	{
+		string[] items = splitPlayerRecord(m_ConnectedPlayer[index], 4);
+		if (items == null) return;
+		items[3] = ready.ToString();
+		m_ConnectedPlayer[index] = string.Join(":", items);
 	}
 	
 	public virtual void wifi_sendMsgToServer(string msgStr, string val1, string val2)
@@ -446,11 +515,12 @@
 			
 			for (int i=0; i<m_ConnectedPlayer.Count; i++)
 			{
-				string[] items = (m_ConnectedPlayer[i] as string).Split(':');
+				string[] items = splitPlayerRecord(m_ConnectedPlayer[i], 4);
+				if (items == null) continue;
 				// A not-ready record blocks the start only if its guid belongs to a current
 				// connection. The server's own record never blocks, because Network.connections on
-				// the server lists remote players only.
-				if (int.Parse(items[3]) == 0)
+				// the server lists remote players only. An unreadable flag counts as not ready.
+				if (readReadyFlag(items) == 0)
 				{
 					for (int j=0; j<Network.connections.Length; j++)
 					{
@@ -464,12 +534,12 @@
 			}
 			
 			// Every ready flag is cleared back to 0 so players must ready up again for the next
-			// round.
+			// round. The other fields of each record are kept as they are.
 			for (int i=0; i<m_ConnectedPlayer.Count; i++)
 			{
-				string[] items = (m_ConnectedPlayer[i] as string).Split(':');
-				if (int.Parse(items[3]) == 1)
-					m_ConnectedPlayer[i] = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", items[0], items[1], items[2], 0, items[4], items[5]);
+				string[] items = splitPlayerRecord(m_ConnectedPlayer[i], 4);
+				if (items != null && readReadyFlag(items) == 1)
+					setPlayerReadyFlag(i, 0);
 			}
 			
 			m_GameClear = false;
@@ -480,15 +550,16 @@
 			SMDebug.Log("wifi_WSpeedGameClear : " +val1);
 			
 			// Rank
-			string[] items = val1.Split(':'); // [2]guid, [3]gameover
+			string[] items = splitPlayerRecord(val1, 4); // [2]guid, [3]gameover
 			
 			// val1 is a player record. Every player receives it buffered for the result list,
 			// whatever field 3 holds.
 			networkView.RPC("rpc_addGameClearPlayer", RPCMode.AllBuffered, val1);
 			
 			// Only records whose field 3 is "0" count as live finishers. The first stores 1; later
-			// ones add 1 to the stored value.
-			if (items[3] == "0")
+			// ones add 1 to the stored value. A record too short to have field 3 is listed above
+			// but never counted.
+			if (items != null && items[3] == "0")
 			{
 				int gameClearAlive = 1;
 				
@@ -730,8 +801,8 @@
 	{
 		for (int i=0; i<m_ConnectedPlayer.Count; i++)
 		{
-			string[] items = (m_ConnectedPlayer[i] as string).Split(':');
-			if (val == items[5])
+			string[] items = splitPlayerRecord(m_ConnectedPlayer[i], PLAYER_RECORD_FIELDS);
+			if (items != null && val == items[5])
 			{
 				return items[2];
 			}
@@ -784,17 +855,11 @@
 		}
 		else if ("wifi_gameReady" == msgStr)
 		{
-			// Sets ready flag field 3 to 1 on the first record whose guid matches val1, then
-			// refreshes the user list UI.
-			for (int i=0; i<m_ConnectedPlayer.Count; i++)
-			{
-				string[] items = (m_ConnectedPlayer[i] as string).Split(':');
-				if (items[2] == val1)
-				{
-					m_ConnectedPlayer[i] = string.Format("{0}:{1}:{2}:{3}:{4}:{5}", items[0], items[1], items[2], 1, items[4], items[5]);
-					break;
-				}
-			}
+			// Sets ready flag field 3 to 1 on the first readable record whose guid matches val1,
+			// keeping its other fields, then refreshes the user list UI.
+			int readyIdx = findConnectedPlayerIndex(val1);
+			if (readyIdx >= 0)
+				setPlayerReadyFlag(readyIdx, 1);
 			
 			GameObject uiCam = GameObject.Find("UI Root (2D)/UICamera");
 			if (uiCam) uiCam.SendMessage("RefreshUserList", m_ConnectedPlayer, SendMessageOptions.DontRequireReceiver);
@@ -949,17 +1014,11 @@
 	[RPC]
 	public virtual void rpc_removePlayer(string val1)
 	{
-		// Removes the first record whose guid field matches val1. The list is unchanged if none
-		// match, but the UI is refreshed either way.
-		for(int i=0; i<m_ConnectedPlayer.Count; i++)
-		{
-			string[] items = (m_ConnectedPlayer[i] as string).Split(':');
-			if (items[2] == val1)
-			{
-				m_ConnectedPlayer.RemoveAt(i);
-				break;
-			}
-		}
+		// Removes the first readable record whose guid field matches val1. The list is unchanged
+		// if none match, but the UI is refreshed either way.
+		int idx = findConnectedPlayerIndex(val1);
+		if (idx >= 0)
+			m_ConnectedPlayer.RemoveAt(idx);
 
 		GameObject uiCam = GameObject.Find("UI Root (2D)/UICamera");
 		if (uiCam != null) uiCam.SendMessage("RefreshUserList", m_ConnectedPlayer, SendMessageOptions.DontRequireReceiver);
